MadEffect.CommitChanges should only hand over the values set during a pass, as it did on XNA 3.1. On XNA 4.0 it also puts back every device state the effect pass declares, so a blend, depth-stencil, rasterizer or pixel sampler state that the renderer sets after BeginPass is silently lost at the next CommitChanges, and the draw uses the wrong state. States the renderer changes on the device during a pass should survive CommitChanges, including blend factor, multisample mask and reference stencil. States it has not touched should stay as the pass sets them.

CommitChanges, when a pass is active, calls Apply on the pass at CurrentPass in the effect's current technique. That is the only way XNA 4.0 offers to push changed parameters to the device, and the comment above the method says as much. The trouble is that Apply is not a pure parameter upload. It selects the shaders, binds the textures, and writes whatever render and sampler states the pass declares in the effect file. The XNA 3.1 call this method stands in for only propagated effect values, so code written in that style has every reason to expect its own device states to stay put.

Take a pass that declares blending off. The renderer calls BeginPass(0), then assigns BlendState.Additive to the device, sets a matrix and calls CommitChanges. With the present code Apply runs a second time, the pass writes its opaque blending again, and the geometry is drawn opaque. Nothing throws, and the order of calls looks right in the renderer, which makes this awkward to track down. With the new code the additive state is read before Apply and assigned again afterwards, so the draw is additive and still has the new matrix.

The pass has to be applied in full, because the parameters need to reach the device. I consider applying only when one of the SetValue overloads has been used, but that does not address the problem: a commit with changed values would still reset the states. It would also be wrong for this program, since the renderer sets some parameters, such as ViewProj2D, directly on the wrapped Effect and never goes through the wrapper. So Apply stays unconditional within an active pass, and what I add is protection for the states around it.

The obvious protection is to read the states before Apply and assign them all back after it. I do not trust that. A pass may well write its states to the device without the managed BlendState property being updated, so that reading the property just after BeginPass probably can return the object that was assigned before the pass. Blindly putting that object back would wipe out the pass's own state on every commit, which would be a worse defect than the present one, because it would hit passes where the renderer changes nothing at all.

Instead I take a snapshot right after BeginPass has applied the pass, and compare with it at commit time. If a property still holds what it held at the snapshot, nobody has assigned it since, and the pass keeps control of that state. If it holds something else, the renderer has set it during the pass, and I assign it again after Apply. This comparison works whether the device property reports the state written by the pass or the one from before it, because both readings go through the same property and only an assignment in between makes them differ.

The snapshot must not be refreshed in CommitChanges. A renderer may commit several times in one pass, once per object, and its override has to survive all of them. Suppose the snapshot is opaque and the renderer sets additive once, then commits twice. On the first commit additive differs from opaque and is assigned again. On the second commit the comparison is still with opaque, so additive is preserved again. If the first commit stored additive as the new reference, the second would see no difference and would let the pass win.

Blend and depth-stencil states need a little more than the state object. The device has BlendFactor, MultiSampleMask and ReferenceStencil as separate properties, and assigning a state object probably loads those from the object. If the renderer assigns a depth-stencil state whose reference value is 1 and then sets ReferenceStencil to 5, restoring only the object would leave 1 on the device. So I read 5 before Apply, assign the object, and then assign 5. The order matters: the loose value has to come after the object.

The loose values can also be changed alone. A renderer that keeps the pass's stencil setup but walks ReferenceStencil from 1 to 2 between draws never assigns a state object. At present a commit can put the declared reference value back. I therefore compare the loose values with the snapshot as well, and write each one if either it or its state object has changed. When neither has changed, nothing is written and the result of Apply stands.

Samplers belong to the same problem, since an effect file often declares filter and address modes next to its textures, and a renderer may want point filtering for one draw. I cover the sixteen pixel sampler slots, each compared separately, so overriding slot 0 leaves slot 1 under the pass's control. Textures are deliberately left out: a texture passed through SetValue must reach the device at commit, so putting old bindings back would defeat the method. Vertex sampler slots are also outside this change, as they are not available on every graphics profile.

CommitChanges is likely called once per drawn object, so I avoid allocating in it. The sampler states read before Apply go into an array that lives with the effect, alongside the snapshot array. The remaining cost is a handful of property reads and reference comparisons, plus assignments only where something really has been overridden. That seems small next to applying a pass.

One case cannot be told apart. If the renderer assigns during the pass exactly the object that the property already held at the snapshot, the comparison sees no change and the pass's state comes back at commit, which is what happens today. Detecting it would require routing every state assignment through the wrapper, and the renderer has no such route here. I accept that limit, because the usual case, switching to a different state object, is covered.

The public surface stays as it is: BeginPass and CommitChanges keep their signatures, and BeginPass applies the pass before it takes the snapshot, so the states in force when it returns are those it gives now. Calling CommitChanges with no active pass still does nothing. The one thing a caller can notice is the intended one: a state set during a pass is no longer overwritten by a commit. Any renderer code that relies on the commit to bring the pass's states back would behave differently, so uses of CommitChanges after a state change should be checked.

A test needs a real device and a small effect whose pass declares blending, stencil and a sampler filter. It should pin that an additive blend state set after BeginPass survives two commits, that a ReferenceStencil of 5 set on top of a state object with 1 is still 5, and that one overridden sampler does not affect its neighbour. Equally important is the negative case: with no override, a commit must leave the declared states in force, and that is best verified by reading back drawn pixels, since the device properties may not tell the whole story.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An effect of the effect manager. The renderer draws with it as with XNA 3.1's effects
     /// (Begin, BeginPass, CommitChanges, EndPass, End); on XNA 4.0 a pass is applied instead.
+    /// As with XNA 3.1, device states that the renderer sets during a pass outlast CommitChanges.
     /// </summary>
     class MadEffect : Mad3DObject
     {
@@ -15,6 +16,21 @@
         public Effect Effect;
         private int CurrentPass = -1;
 
+        // The pixel sampler slots of the device.
+        private const int SamplerCount = 16;
+
+        // The device states as they were read right after BeginPass applied the pass.
+        private BlendState PassBlendState;
+        private Color PassBlendFactor;
+        private int PassMultiSampleMask;
+        private DepthStencilState PassDepthStencilState;
+        private int PassReferenceStencil;
+        private RasterizerState PassRasterizerState;
+        private SamplerState[] PassSamplerStates = new SamplerState[SamplerCount];
+
+        // Holds the sampler states while CommitChanges applies the pass again.
+        private SamplerState[] CommitSamplerStates = new SamplerState[SamplerCount];
+
         #endregion
 
         #region Constructor
@@ -38,16 +54,18 @@
         {
             this.CurrentPass = Pass;
             this.Effect.CurrentTechnique.Passes[Pass].Apply();
+            this.RememberPassStates();
         }
 
         /// <summary>
         /// Hands the values set during a pass to the device: XNA 4.0 applies the pass again.
+        /// Device states set since BeginPass are kept, the others stay as the pass sets them.
         /// </summary>
         public void CommitChanges()
         {
             if (this.CurrentPass >= 0)
             {
-                this.Effect.CurrentTechnique.Passes[this.CurrentPass].Apply();
+                this.ApplyKeepingStates(this.Effect.CurrentTechnique.Passes[this.CurrentPass]);
             }
         }
 
@@ -59,6 +77,86 @@
         public void End()
         {
             this.CurrentPass = -1;
+        }
+
+        #endregion
+
+        #region Pass States
+
+        /// <summary>
+        /// Reads the device states after BeginPass, to tell later which of them the renderer has set.
+        /// </summary>
+        private void RememberPassStates()
+        {
+            GraphicsDevice Device = this.Effect.GraphicsDevice;
+            this.PassBlendState = Device.BlendState;
+            this.PassBlendFactor = Device.BlendFactor;
+            this.PassMultiSampleMask = Device.MultiSampleMask;
+            this.PassDepthStencilState = Device.DepthStencilState;
+            this.PassReferenceStencil = Device.ReferenceStencil;
+            this.PassRasterizerState = Device.RasterizerState;
+            for (int i = 0; i < SamplerCount; i++)
+            {
+                this.PassSamplerStates[i] = Device.SamplerStates[i];
+            }
+        }
+
+        /// <summary>
+        /// Applies a pass, then sets the states again that were changed since BeginPass.
+        /// </summary>
+        private void ApplyKeepingStates(EffectPass Pass)
+        {
+            GraphicsDevice Device = this.Effect.GraphicsDevice;
+            BlendState Blend = Device.BlendState;
+            Color BlendFactor = Device.BlendFactor;
+            int MultiSampleMask = Device.MultiSampleMask;
+            DepthStencilState DepthStencil = Device.DepthStencilState;
+            int ReferenceStencil = Device.ReferenceStencil;
+            RasterizerState Rasterizer = Device.RasterizerState;
+            for (int i = 0; i < SamplerCount; i++)
+            {
+                this.CommitSamplerStates[i] = Device.SamplerStates[i];
+            }
+
+            Pass.Apply();
+
+            // A state object brings its own factor, mask and reference, so these are set after it.
+            bool BlendChanged = Blend != this.PassBlendState;
+            if (BlendChanged)
+            {
+                Device.BlendState = Blend;
+            }
+            if (BlendChanged || BlendFactor != this.PassBlendFactor)
+            {
+                Device.BlendFactor = BlendFactor;
+            }
+            if (BlendChanged || MultiSampleMask != this.PassMultiSampleMask)
+            {
+                Device.MultiSampleMask = MultiSampleMask;
+            }
+
+            bool DepthStencilChanged = DepthStencil != this.PassDepthStencilState;
+            if (DepthStencilChanged)
+            {
+                Device.DepthStencilState = DepthStencil;
+            }
+            if (DepthStencilChanged || ReferenceStencil != this.PassReferenceStencil)
+            {
+                Device.ReferenceStencil = ReferenceStencil;
+            }
+
+            if (Rasterizer != this.PassRasterizerState)
+            {
+                Device.RasterizerState = Rasterizer;
+            }
+
+            for (int i = 0; i < SamplerCount; i++)
+            {
+                if (this.CommitSamplerStates[i] != this.PassSamplerStates[i])
+                {
+                    Device.SamplerStates[i] = this.CommitSamplerStates[i];
+                }
+            }
         }
 
         #endregion
